In the calendar entry class, TipoDeFeriado and fldOrigen each spell out the same translation between enum and database string, casts included, in both directions. Nothing keeps the two copies in step if that rule changes. The translation should be stated once for each direction and used by both properties, with every public member, stored string and accepted value staying exactly as it is today.

TipoDeFeriado and fldOrigen follow one pattern. The string setter passes its value to LibConvert.DbValueToEnum and casts the result to the enum; the AsDB getter casts the field to int and passes it to LibConvert.EnumToDbValue. Apart from the enum type and the field, the two sets of lines are identical. The rule for how an enum of this record travels to and from the database is therefore written twice in each direction, and a correction to one copy can easily miss the other.

I want one private helper per direction, generic over the enum type, with both properties calling them. FromDbValue takes the string and returns the requested enum; ToDbValue takes the enum and returns the string. LibConvert still does the actual conversion, so the helpers only hold the casting around it. The other route would be to turn everything into shorter auto-properties, but the class is Serializable, and dropping the named fields would change what field-based serialization sees. The fields stay, and so do the AsEnum and AsDB members, because the data layer passes TipoDeFeriadoAsDB and fldOrigenAsDB as parameters and compares the AsEnum forms. The result is not shorter overall; the gain is that the rule has a single home.

A direct cast from int to an open type parameter does not compile, so FromDbValue goes through Enum.ToObject and ToDbValue through Convert.ToInt32. I choose Enum.ToObject over Enum.Parse or a check with Enum.IsDefined because it behaves like the present cast: it accepts a number that matches no member and does not throw. The constraint is struct, which works with older compilers than an Enum constraint would. Both helpers box a value, a negligible cost for a record like this. I am assuming that both enums use the default int underlying type, which is probably so since the getters already cast them to int.

Take a string that LibConvert.DbValueToEnum turns into 1. Today the TipoDeFeriado setter casts 1 to eTipoDeFeriado and stores the member with that value; with the helper, Enum.ToObject builds the same member from 1. Reading it back, the present getter hands (int)_TipoDeFeriado, that is 1, to EnumToDbValue, and Convert.ToInt32 hands over the same 1. If the conversion gives 99 and no member has that value, both forms store an undefined enum value of 99 and pass 99 back on reading. Whatever LibConvert does with a null or malformed string still happens inside the same call, before any cast.

A test should pin the round trip for both properties: for every member of eTipoDeFeriado and eInsertSource, set the AsEnum property, copy the AsDB string into the string property of a second record, and expect the same enum there. It should also compare each AsDB string with a direct LibConvert.EnumToDbValue call, so the stored form cannot drift unnoticed, and include one number outside the defined members to hold the permissive behaviour in place.

@@ -45,11 +45,11 @@
 
         public string TipoDeFeriado {
             get { return TipoDeFeriadoAsDB; }
-            set { _TipoDeFeriado = (eTipoDeFeriado)LibConvert.DbValueToEnum(value); }
+            set { _TipoDeFeriado = FromDbValue<eTipoDeFeriado>(value); }
         }
 
         public string TipoDeFeriadoAsDB {
-            get { return LibConvert.EnumToDbValue((int)_TipoDeFeriado); }
+            get { return ToDbValue(_TipoDeFeriado); }
         }
 
         public eInsertSource fldOrigenAsEnum {
@@ -59,11 +59,11 @@
 
         public string fldOrigen {
             get { return fldOrigenAsDB; }
-            set { _fldOrigen = (eInsertSource)LibConvert.DbValueToEnum(value); }
+            set { _fldOrigen = FromDbValue<eInsertSource>(value); }
         }
 
         public string fldOrigenAsDB {
-            get { return LibConvert.EnumToDbValue((int)_fldOrigen); }
+            get { return ToDbValue(_fldOrigen); }
         }
 
         /// <summary>
@@ -86,6 +86,24 @@
         }
         #endregion //Constructores
 
+        #region Conversion de Enumerados
+        /// <summary>
+        /// Converts a database string to the given enum. Like a plain cast, it accepts numbers
+        /// that match no member of the enum.
+        /// </summary>
+        private static TEnum FromDbValue<TEnum>(string valDbValue) where TEnum : struct {
+            int vValue = (int)LibConvert.DbValueToEnum(valDbValue);
+            return (TEnum)Enum.ToObject(typeof(TEnum), vValue);
+        }
+
+        /// <summary>
+        /// Converts an enum value to the string that the database stores for it.
+        /// </summary>
+        private static string ToDbValue<TEnum>(TEnum valEnum) where TEnum : struct {
+            return LibConvert.EnumToDbValue(Convert.ToInt32(valEnum));
+        }
+        #endregion //Conversion de Enumerados
+
         #region Metodos Generados
         public void Clear() {
             _Codigo = "";
